The debug overlay's frame rate figures are only gathered while the overlay is drawn, and only inside OnGUI. Unity can call OnGUI several times per frame, so the shown Time runs ahead of the real clock. Hiding the overlay stops the measurement, and the numbers are stale when it comes back. A single averaged rate also hides the occasional long frame, which is usually what we are looking for on a device. The overlay should measure every frame whether or not it is visible, and keep running if game time is paused or scaled. Alongside the rate it should show the average, shortest and longest frame time, and how many frames blew well past the target frame rate. We also need a way to restart the measurement from the device after changing a setting.

Right now the whole measurement sits inside OnGUI, under the DrawTextFlg check. Every OnGUI call adds Time.deltaTime to time1 and increments fCount. Once time1 - time2 (kept in time3) reaches 1, fps becomes fCount / time3, time2 catches up to time1 and fCount drops back to 0. The comment above those lines already admits that fCount counts OnGUI calls rather than frames.

The problem is bigger than that comment says. OnGUI probably runs at least a layout pass and a repaint pass per frame, and each call adds the same deltaTime. Take two calls per frame at a steady 60 fps. Then time1 grows by about two seconds for every real second, so the "Time =" line runs at double speed. The window closes after roughly half a real second. In steady state the fps figure comes out near right only because the count and the summed time are inflated by the same factor.

There are three more weaknesses. When DrawTextFlg is false, nothing is measured. After the overlay is shown again, the old fps value stays on screen until a fresh window completes. Time.deltaTime is also scaled by Time.timeScale and clamped by maximumDeltaTime. A paused game would never close a window, and a long hitch would be cut down before it is counted. Finally, a per-second average cannot show a single 50 ms stutter among otherwise smooth frames, and the overlay exists precisely to find those.

So measurement moves out of OnGUI into a method called once at the top of Update. Update runs exactly once per frame and does not depend on DrawTextFlg. OnGUI keeps only formatting, and prints whatever the last finished window produced. I keep the existing fields time1, time2, time3, fCount and fps with their current roles, because the "Time =" and "FPS =" lines read them. Those two lines stay as they are. Only their values become correct.

The time source becomes Time.unscaledDeltaTime. It ignores timeScale and is not clamped, so a pause does not stall the window and a long frame is reported at its real length. The "Time =" line keeps showing Time.deltaTime next to time1. I leave that alone, since it still tells us the scaled step the game sees.

For the new figures I keep running values for the current window in seconds: a sum, a minimum, a maximum and a count of dropped frames. When the window closes I copy them into millisecond fields that OnGUI prints. Copying them means the overlay never shows a half-built window. The minimum starts at float.MaxValue and the maximum at 0, so the first frame of each window sets both. The average is frameSum / fCount. fCount is at least 1 whenever a window closes, because it is incremented before the check.

A frame counts as dropped when it lasts more than one and a half frames of the target budget. That is more than 25 ms at a target of 60, or more than 50 ms at 30. I considered a plain "longer than one budget" test, but at 60 fps normal jitter puts roughly half the frames just over 16.67 ms, and the count would be noise. One and a half budgets means a frame was almost certainly missed. When Application.targetFrameRate is 0 or below there is no budget to judge against, so nothing is counted and the drop figure stays 0. The RightMiddle tap sets 60 or 30, so after that tap the count is meaningful.

The call goes first in Update, before the tap handling. The frame being judged is the one that just finished, and it ran under whatever targetFrameRate was in force before this Update's taps change it.

Restarting needs a single method that puts time1, time2, time3, fCount, fps and all the window and shown figures back to their starting state. Start calls it, which mainly gives frameMin its high starting value. The TopMiddle tap currently only prints a line, so it becomes the restart control. That region is free, it is easy to hit, and a restart is what you want right after a quality change or a frame rate toggle. Because time1 is reset there, the "Time =" line now means time since the last restart. That change is visible to whoever reads the overlay, so the header comment says so. The header comment also has to describe the new figures and the top-middle tap. The OnGUI comment about counting OnGUI calls becomes false and gets replaced.

Here is an example at target 60, with 57 frames of 16.7 ms followed by one of 50 ms. The sum after 57 frames is 0.9519 s, and the 50 ms frame brings it to 1.0019 s, which closes the window with 58 frames. The new lines show FPS ≈ 57.9 and "Frame = 17.3 ms (16.7 - 50.0) Drop = 1". Under the current lines, with one OnGUI call per frame, the overlay shows the same 57.9 and nothing else, so the stutter is invisible. With two calls per frame it closes the window halfway through and shows Time running double. With DrawTextFlg false it shows nothing and later reports stale numbers.

There are a few edge cases. The very first frame after loading can have a large unscaledDeltaTime, so the first window's maximum may be inflated. A top-middle tap clears it. Between a restart and the first completed window, every figure but Time shows 0, which reads clearly as "not measured yet" rather than as leftover data. The quality and resolution toggles keep their current behaviour. Everything new is private, so the helper test that maps "Info" to the component type is unaffected.

A test should check several things. After one second of frames, fps equals frames divided by the summed unscaled time, whether or not DrawTextFlg is set. Minimum and maximum match the shortest and longest frame in the window. A frame longer than 1.5 / targetFrameRate counts as dropped, and a slightly long one does not. With targetFrameRate at -1 the drop count stays 0. Calling the reset brings time1, fps and the millisecond figures back to 0.

@@ -1,23 +1,47 @@
 /*
  * Debug overlay and touch controls for a device build. OnGUI prints the quality level, screen size
- * and aspect, elapsed time, a roughly once-per-second rate and a shader name. Update maps the
- * Escape and C keys and screen-region taps to several toggles: quality level, background and Map
- * visibility, target frame rate, GUI camera, resolution and the overlay itself. Start has to run
- * before the overlay draws, since it fills qName and sets DrawTextFlg.
+ * and aspect, time since the last measurement restart, a once-per-second frame rate with the
+ * average, shortest and longest frame time and the number of dropped frames, and a shader name.
+ * The figures are gathered once per frame in Update, whether or not the overlay is shown, using
+ * unscaled time. Update maps the Escape and C keys and screen-region taps to several toggles:
+ * quality level, background and Map visibility, target frame rate, GUI camera, resolution and the
+ * overlay itself; a top-middle tap restarts the measurement. Start has to run before the overlay
+ * draws, since it fills qName, resets the measurement and sets DrawTextFlg.
  */
 using UnityEngine;
 
 public class ShowInformation : MonoBehaviour {
 
 	// FPS ------------------------------
+	/// <summary>
+	/// time1 is the unscaled time since the last restart, time2 the value of time1 at the last rate
+	/// update and time3 the length of the current window.
+	/// </summary>
 	float time1, time2, time3;
 	
 	/// <summary>
-	/// Count since the last rate update; reset to 0 whenever fps is recomputed.
+	/// Frames since the last rate update; reset to 0 whenever fps is recomputed.
 	/// </summary>
 	int fCount;
 	
 	float fps;
+
+	/// <summary>
+	/// Running figures of the current window, in seconds. frameMin starts at float.MaxValue and
+	/// frameMax at 0 so the first frame of a window sets both.
+	/// </summary>
+	float frameSum;
+	float frameMin;
+	float frameMax;
+	int frameDrop;
+
+	/// <summary>
+	/// Figures of the last finished window, in milliseconds, shown by OnGUI.
+	/// </summary>
+	float frameAvgMs;
+	float frameMinMs;
+	float frameMaxMs;
+	int frameDropCount;
 	// FPS ------------------------------
 	
 
@@ -63,6 +87,88 @@
 	int FPSFlg;
 
 
+	/// <summary>
+	/// Adds the frame that just ended to the current window and closes the window once it spans at
+	/// least one second. Unscaled time is used so a paused or slowed Time.timeScale neither stalls
+	/// nor skews the figures, and long frames are not clamped.
+	/// </summary>
+	void MeasureFrame(){
+		
+		float dt = Time.unscaledDeltaTime;
+		
+		time1 += dt;
+		
+		fCount++;
+		
+		frameSum += dt;
+		
+		if( dt < frameMin ){
+			frameMin = dt;
+		}
+		
+		if( dt > frameMax ){
+			frameMax = dt;
+		}
+		
+		// A frame counts as dropped when it took more than one and a half frames at
+		// targetFrameRate, e.g. over 25 ms at 60. With no target set (0 or below) nothing counts.
+		if( Application.targetFrameRate > 0 && dt > 1.5f / Application.targetFrameRate ){
+			frameDrop++;
+		}
+		
+		time3 = time1 - time2;
+		
+		// time2 marks the last rate update. For example, 61 frames over 1.02 s gives fps ≈ 59.8
+		// and an average frame time of about 16.7 ms.
+		if( time3 >= 1 ){
+			
+			// Frames counted over the elapsed time give frames per second.
+			fps = fCount / (time3);
+			
+			frameAvgMs = frameSum / fCount * 1000.0f;
+			frameMinMs = frameMin * 1000.0f;
+			frameMaxMs = frameMax * 1000.0f;
+			frameDropCount = frameDrop;
+			
+			time2 = time1;
+			
+			fCount = 0;
+			frameSum = 0;
+			frameMin = float.MaxValue;
+			frameMax = 0;
+			frameDrop = 0;
+			
+		}
+		
+	}
+
+
+	/// <summary>
+	/// Starts a fresh measurement: time1 and the window go back to 0 and the shown figures read 0
+	/// until the next window finishes.
+	/// </summary>
+	void ResetFrameStats(){
+		
+		time1 = 0;
+		time2 = 0;
+		time3 = 0;
+		
+		fCount = 0;
+		fps = 0;
+		
+		frameSum = 0;
+		frameMin = float.MaxValue;
+		frameMax = 0;
+		frameDrop = 0;
+		
+		frameAvgMs = 0;
+		frameMinMs = 0;
+		frameMaxMs = 0;
+		frameDropCount = 0;
+		
+	}
+
+
 	void OnGUI(){
 		
 		
@@ -90,31 +196,14 @@
 			
 			
 			
-			// Time and the count advance only inside OnGUI. Unity can call OnGUI more than once
-			// per frame, so fCount counts OnGUI calls rather than strictly frames.
-			time1 += Time.deltaTime;
-			
-			fCount++;
-			
-			time3 = time1 - time2;
-			
-			// time2 marks the last rate update. For example, 61 calls over 1.02 s gives fps ≈
-			// 59.8.
-			if( time3 >= 1 ){
-				
-				// Frames counted over the elapsed time give frames per second.
-				fps = fCount / (time3);
-				
-				time2 = time1;
-				
-				fCount = 0;
-				
-			}
-			
-			
+			// The figures are gathered once per frame in Update, so they keep running while the
+			// overlay is hidden and extra OnGUI calls in a frame do not inflate them. This only
+			// formats the last finished window.
 			msg += "Time = " + time1 + " " + " " + Time.deltaTime + "\n";
 			
 			msg += "FPS = " + fps + " App = " + Application.targetFrameRate + "\n";
+			
+			msg += "Frame = " + frameAvgMs.ToString("F1") + " ms (" + frameMinMs.ToString("F1") + " - " + frameMaxMs.ToString("F1") + ") Drop = " + frameDropCount + "\n";
 			
 			msg += "Shader = " + ShaderName + "\n";
 			
@@ -190,12 +279,19 @@
 
 		FPSFlg = 0;
 
+		// Every window starts from a clean state, with frameMin at its high starting value.
+		ResetFrameStats();
+
 
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Measured before any tap below changes targetFrameRate or the resolution, so the frame
+		// that just ended is judged against the budget it ran under.
+		MeasureFrame();
 	
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown( KeyCode.C )) {
 			
@@ -309,6 +405,10 @@
 				if( vec.x >= Screen.width / 2 - sideW/2 && vec.x <= Screen.width / 2 + sideW/2 && vec.y >= Screen.height - sideW ){
 					
 					print( "Tap to TopMiddle " + Time.realtimeSinceStartup );
+					
+					// Restarts the measurement, for example right after a quality or frame rate
+					// change, so the figures describe only the new setting.
+					ResetFrameStats();
 
 
 
